The base class for deleting an advanced feature by feature accepts any struct as its result type, but a command that picks anything other than bool fails with a cast exception while its result is being stored, after the delete has been attempted. Derived commands should be able to report the delete outcome in their own result type. Commands that return bool must behave exactly as they do today.

The class declaration constrains TResult only to struct, so an int, an enum or a small status struct is a legal choice and compiles without complaint. The line that stores the result does not honour that promise: it boxes retVal and unboxes it as TResult, and the comment above it admits that this only succeeds when TResult is bool. The generic parameter therefore offers a freedom that the class cannot deliver. The timing makes it worse, because the "Delete failed for {0}." message is decided before the cast, so the delete has already been attempted when the exception arrives.

Only the derived command knows what a successful or failed delete means in its own result type, so the translation belongs there. I move the cast into a protected virtual method, ConvertDeleteResult, which takes the bool and returns a TResult. An abstract method would state the obligation more strongly, but it would break every existing subclass. DeleteProfileCommand derives from this class with Profile and bool, and it has to compile untouched. Narrowing the type parameter to bool would break that declaration as well. Letting subclasses replace the whole execution would make each of them repeat the handling of a failed delete and of a missing resolver, just to alter one assignment.

Take a bool command first. With retVal true the present line stores true, and the default conversion also returns true; with false both give false, and Error has already been filled. Now take a command with int as TResult. Today a retVal of true is boxed as a bool, unboxing it as int throws InvalidCastException, and _result is never assigned. If that command overrides the conversion to return 1 for deleted and 0 otherwise, the same input stores 1. For false it stores 0, and the error text set just before stays in place.

A command with a different result type that forgets the override still gets the InvalidCastException at the same point. I keep that deliberately: guessing a conversion, such as mapping bool to a number, could silently report the wrong thing for an enum. To make the obligation easy to find, I state it in the TResult documentation as well as on the method itself. The branch for a null resolver does not call the conversion. It only sets "Resolver is null", so the override never has to represent a delete that was not attempted.

A test should pin down the bool default for both outcomes, using a subclass that overrides nothing. A second subclass with an int or enum result should show that its override receives true and false correctly, that its value ends up in Result, and that a failed delete still leaves the error text set. A third case with a null resolver should confirm that the conversion is not called. Any other existing subclasses probably use bool too, since nothing else could get past the cast, but a quick search for a clashing method name is worthwhile.

@@ -9,7 +9,10 @@
     /// Baseclass for deleting an advanced feature  by features.
     /// </summary>
     /// <typeparam name="TFeature">Generic feature class.</typeparam>
-    /// <typeparam name="TResult">Generic result value.</typeparam>
+    /// <typeparam name="TResult">
+    /// Generic result value. Commands using another type than bool have to override
+    /// <see cref="ConvertDeleteResult"/>.
+    /// </typeparam>
     public abstract class BaseAdvancedFeatureDeleteByFeatureCommand<TFeature, TResult> : IConfiguratorCommand<TFeature, TResult> where TFeature : IFeature, new() where TResult: struct
     {
         #region Fields
@@ -104,9 +107,7 @@
                     Error = string.Format("Delete failed for {0}.", _feature);
                 }
 
-                // Boxing through object lets the bool be unboxed into TResult; this only succeeds
-                // when TResult is bool.
-                _result = (TResult)(object)retVal;
+                _result = ConvertDeleteResult(retVal);
             }
             else
             {
@@ -114,5 +115,25 @@
             }
         }
         #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Converts the outcome of the delete into the result value of the command.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation supports bool only. Commands with another result type
+        /// have to override it. It is not called when the resolver is null.
+        /// </remarks>
+        /// <param name="deleted">true if the feature was deleted, false if not.</param>
+        /// <returns>Result value of the command.</returns>
+        protected virtual TResult ConvertDeleteResult(bool deleted)
+        {
+            // Boxing through object lets the bool be unboxed into TResult; this only succeeds
+            // when TResult is bool.
+            return (TResult)(object)deleted;
+        }
+
+        #endregion
     }
 }
